Reloading translations at runtime leaves the program showing the old texts. The active translation keeps pointing at the strings read before the reload, so edits to its file never appear, and a deleted file stays in use. A translation file that cannot be opened aborts loading altogether. On first use that makes every text lookup fail, including the one for the error message box. A file named after something that is not a culture half-activates its strings and then throws. Loading and switching must leave the texts and culture current and consistent.

`Translate` keeps two pieces of state. `_translations` maps file names to their key/value dictionaries. `_active` and `_culture` hold the translation and culture currently in use. `SetActiveTranslation` copies a dictionary reference out of `_translations` into `_active`. `LoadTranslations` replaces `_translations` with a fresh dictionary and refills it, but never touches `_active` or `_culture`. The form calls `Translate.LoadTranslations()` to re-read the folder. After that call the active translation is still the dictionary object read before the reload.

Take German as an example. The user has chosen "de", then the de.txt file is edited and the form triggers a reload. Today `_translations["de"]` becomes a new dictionary holding the edited strings. `_active` still refers to the old one, so `Get` keeps returning the old values. If de.txt was deleted instead, German stays active even though `Translations` no longer lists it. After the change, the reload finishes by re-applying the remembered name. `_active` becomes the new dictionary, or English if the file is gone.

To re-apply anything, the class has to remember which name was asked for. I add a private `_activeName`, which `SetActiveTranslation` stores on every call. I store the requested name even when it is unknown or empty. That way a later reload that adds the missing file picks it up, which matches what the user asked for. At the end of `LoadTranslations` I call `SetActiveTranslation(_activeName)`. On the very first load from the static constructor that name is null, so English is made active, the same as the initial field values give today.

The second weakness is in how the folder is read. `LoadTranslations` assigns the new, empty dictionary to `_translations` before it reads any file. If `KeyValueFile.Read` throws partway through, for example because a file is locked or access is denied, two things follow. During a runtime reload, `_translations` is left half-filled. During the static constructor, the exception becomes a `TypeInitializationException`, and every later access to `Translate` throws too. Program's fatal-error handler reads `Translate.MessageBox_Error` for its message box title, so even that handler would then fail. I fill a local dictionary and assign it to `_translations` only once the loop is done. I also skip a file whose read throws `IOException` or `UnauthorizedAccessException`, so one bad file costs only its own language. I do not catch everything. What `KeyValueFile.Read` throws for a malformed file still has to be checked, and swallowing unknown exceptions would hide real bugs. The I/O failures are the ones this method itself exposes by touching the file system.

The third weakness is in `SetActiveTranslation`. It assigns `_active = strings` and only then calls `new CultureInfo(name)`. The doc comment says files are named after cultures, but nothing enforces it. Suppose a file is called Klingon.txt and the user picks it. Today `_active` becomes the Klingon strings, the constructor throws `CultureNotFoundException`, and `_culture` keeps its previous value. The exception reaches the caller and the two fields disagree. After the change, the culture is resolved first through a small private helper that catches `CultureNotFoundException`. If that fails, the method takes the same branch as an unknown name: empty `_active`, `_culture` set to `_english`. This keeps the existing rule that a name which cannot be used makes English active, and `_active` and `_culture` always change together.

I considered a different approach: dropping such files during load, so `Translations` never lists them. That would change what `Translations` returns, and callers probably build a menu from it. Falling back at activation time keeps that list exactly as today and only affects the one broken choice.

Giving `_translations` an initializer at its declaration is a small safety measure. The static constructor still assigns it before anything can read it, so behaviour does not change. It simply means the field is never null, even during the window in which `LoadTranslations` runs from the constructor.

Nothing changes for the property getters or for `Get`. Every `Translate.X` property used by the form, the battery warning and Program keeps its name and its English default. `GetCurrentTranslation()` still returns the active culture, which the form reads `TextInfo.IsRightToLeft` from. It simply stays in step with `_active` now. Since `LoadTranslations` ends by re-applying the remembered name, a reload can now change the culture the form sees. That happens when the active file disappears, and it is the intended outcome.

The doc comments need updating. The one on `SetActiveTranslation` should mention the culture fallback and that the name is remembered. `LoadTranslations` gains a summary saying that unreadable files are left out and that the active translation is refreshed.

The tests should pin down several cases. Activate a translation, rewrite its file, reload, and check that a property returns the new text. Delete the active file and reload, and check that the English text comes back with the "en" culture. Activate a name that has a file but is not a culture, and check that no exception is thrown and that English text and culture are active. Lock one translation file during the first load, and check that the other languages are still listed and that `Translate.MessageBox_Error` returns "Error".

@@ -12,9 +12,10 @@
     public static class Translate
     {
         private static readonly CultureInfo _english = new CultureInfo("en");
-        private static Dictionary<string, Dictionary<string, string>> _translations;
+        private static Dictionary<string, Dictionary<string, string>> _translations = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         private static Dictionary<string, string> _active = new Dictionary<string, string>();
         private static CultureInfo _culture = _english;
+        private static string _activeName;
 
         static Translate()
         {
@@ -23,34 +24,70 @@
 
         public static IEnumerable<string> Translations => _translations.Keys;
 
+        /// <summary>
+        /// (Re)reads every translation file; a file that cannot be read is left out.
+        /// The active translation is then refreshed from the newly read files.
+        /// </summary>
         public static void LoadTranslations()
         {
-            _translations = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            var translations = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Translations");
             if (Directory.Exists(folder))
             {
                 foreach (string filename in Directory.GetFiles(folder, "*.txt"))
                 {
-                    _translations[Path.GetFileNameWithoutExtension(filename)] = KeyValueFile.Read(filename);
+                    Dictionary<string, string> strings;
+                    try
+                    {
+                        strings = KeyValueFile.Read(filename);
+                    }
+                    catch (IOException)
+                    {
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        continue;
+                    }
+                    translations[Path.GetFileNameWithoutExtension(filename)] = strings;
                 }
             }
+            _translations = translations;
+            SetActiveTranslation(_activeName);
         }
 
         /// <summary>
-        /// Makes the named translation active; an empty or unknown name makes English active.
+        /// Makes the named translation active; an empty or unknown name, or a name that is not a culture, makes English active.
+        /// The name is remembered, so that reloading the translations applies it again.
         /// </summary>
         public static void SetActiveTranslation(string name)
         {
+            _activeName = name;
             Dictionary<string, string> strings;
-            if (!String.IsNullOrEmpty(name) && _translations.TryGetValue(name, out strings))
+            CultureInfo culture;
+            if (!String.IsNullOrEmpty(name) && _translations.TryGetValue(name, out strings) && TryGetCulture(name, out culture))
             {
                 _active = strings;
-                _culture = new CultureInfo(name);
+                _culture = culture;
             }
             else
             {
                 _active = new Dictionary<string, string>();
                 _culture = _english;
+            }
+        }
+
+        private static bool TryGetCulture(string name, out CultureInfo culture)
+        {
+            try
+            {
+                culture = new CultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                culture = null;
+                return false;
             }
         }
 
